Every place that counts toward an achievement reaches into the counter array directly and increments a raw slot, sometimes by BOARD value and often by a bare number such as 4 or 11. Nothing guards the index, there is no way to add more than one at a time, and a counter that reaches the top of the int range wraps around to a negative value. That negative value would then be saved. The achievement manager should offer a typed way to raise a counter by some amount and to read it back. Raising a counter should stop at the maximum instead of wrapping, and amounts or entries that make no sense should be ignored.

The manager holds achiveList, an int array of 17 counters in BOARD order. AchiveInit fills it from DataManager's achivementData field by field, and SaveAchiveData writes it back the same way. The class offers nothing for changing a counter. Every part of the game that counts something does it with achiveList[index]++. A few places cast a BOARD value for the index. Others use magic numbers: 0 for kills, 4 for ads, 5 for boss clears, 11 for touches, and 13 + equip.itemType for gear. The file itself names counters by index only through the field assignments in SaveAchiveData, so the mapping between number and meaning is probably held only by BOARD and by the order in these two methods.

Incrementing in place has two weaknesses. First, the increment is unchecked, so a counter at int.MaxValue becomes int.MinValue on the next increment. SaveAchiveData would then store that negative value as is, for example in data.touchCount. Second, there is no way to add an amount larger than one, for example several kills or items at once, except by writing the addition by hand at each call site. Each call site would need its own overflow handling.

I want a small pair of public methods on the manager. The first takes a BOARD value and an amount that defaults to 1, and raises that counter. The second takes a BOARD value and returns the counter. Taking BOARD rather than int pushes new code away from bare indices. The enum is already used as the index type in some call sites, so it fits the array order. Still, I should check that each BOARD value used this way really stays below 17.

For the add, I check whether the current value is greater than int.MaxValue minus the amount. If it is, I set the counter to int.MaxValue. Otherwise I add. This comparison cannot itself overflow when the amount is positive. Amounts of zero or below are ignored rather than treated as a decrement, because an achievement counter should only move up. An index outside achiveList is also ignored, since the array is replaced wholesale by AchiveInit and a BOARD entry might not have a matching slot. The getter returns 0 for such an entry, which matches what an untouched counter reads.

I considered turning achiveList into a property or making it private so that all changes go through the new method. That would break every existing ++ site and the tests that index the array and call Skip and Take on it, so the array stays public and unchanged. The new methods sit beside it. I also leave AchiveInit and SaveAchiveData alone. The stored fields and their order must stay as they are for existing saves. Since the new add never lets a counter go negative through overflow, there is nothing to change on the save side. I update the class summary so it mentions the new way to raise counters.

Two worked cases. Suppose achiveList[11] holds 2147483646. Today two touches run achiveList[11]++ twice, giving 2147483647 and then -2147483648. With the new method, AddCount(board, 5) on that slot sees that 2147483646 is greater than 2147483647 - 5, so the slot becomes 2147483647 and stays there on later calls. In the ordinary case, a slot at 3 with AddCount(board) becomes 4, the same as ++ today. AddCount(board, 0) or a negative amount leaves it at 3.

A test should pin down a plain single add and a multi-step add. It should check saturation at int.MaxValue starting from a value just below it. It should check that a non-positive amount leaves the counter untouched, and that GetCount agrees with reading achiveList at the cast index. Existing tests that read the array directly keep passing, because the array, its length and its contents are unchanged by these methods except through the intended increments.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The achievement counters (achiveList, in BOARD order) and slots, moved in and out of
-/// DataManager.achivementData around loading and saving.
+/// DataManager.achivementData around loading and saving. Counters can be raised through
+/// AddCount, which stops at int.MaxValue instead of wrapping, and read through GetCount.
 /// </summary>
 public class AchivementManager : MonoBehaviour
 {
@@ -16,6 +17,32 @@
     private void Awake()
     {
         instance = this;
+    }
+
+    /// <summary>
+    /// Raises the counter for the given BOARD entry by amount, stopping at int.MaxValue
+    /// instead of wrapping around. Amounts below one and entries outside achiveList are ignored.
+    /// </summary>
+    public void AddCount(BOARD board, int amount = 1)
+    {
+        int index = (int)board;
+        if (amount <= 0 || index < 0 || index >= achiveList.Length)
+            return;
+        if (achiveList[index] > int.MaxValue - amount)
+            achiveList[index] = int.MaxValue;
+        else
+            achiveList[index] += amount;
+    }
+
+    /// <summary>
+    /// Returns the counter for the given BOARD entry, or 0 for an entry outside achiveList.
+    /// </summary>
+    public int GetCount(BOARD board)
+    {
+        int index = (int)board;
+        if (index < 0 || index >= achiveList.Length)
+            return 0;
+        return achiveList[index];
     }
 
     /// <summary>
